When a layout is loaded and a custom property's stored type cannot be turned back into a typed value, the property silently keeps plain text. Callers cannot tell this from a real string. Let them see which stored type failed, so they can recover the value themselves.

Deserialize reads a type name from the layout and passes it through Type.GetType into PropertyValue.ConvertValue. If the type lookup or the conversion throws, the empty catch swallows the exception and the assignment never happens, so propertyValue still holds what it held before the attempt, which is the stored text. The type name lives only in a local variable, so once the method returns nothing records that a type was expected.

I want a public read-only UnresolvedTypeName, filled in by the catch and null otherwise. Letting the exception escape would be the blunt alternative, but it would make one unknown type fail the load, where today it is tolerated. A plain boolean would say that something went wrong without saying which type to look for, and the name is already at hand. The fallback text in Value stays as it is, and I leave what gets saved alone.

Suppose the layout holds the text "3" with the type name "Plugin.Gauge, Plugin" and that assembly is absent. Today Value is "3" and looks like any string. With the change Value is still "3", and UnresolvedTypeName is "Plugin.Gauge, Plugin". For the text "1" with the assembly-qualified name of System.Int32, conversion should give 1 as before, and the new member stays null.

Stale state is the main risk. The same object can be deserialized twice, so the member is reset on entry, which also covers a value stored as a plain string. Assigning Value also clears it, since the caller has then supplied a value of their own; Deserialize writes the field directly, so the two resets do not interfere. The command bar and panel layouts copy properties by building new ones from Name and Value, so such copies report null; callers should check the property that was loaded. Tests should pin down the failed load, a successful one, a reload after a failure, and the clearing on assignment.

@@ -71,11 +71,22 @@
         public object Value
         {
             get { return propertyValue; }
-            set { propertyValue = value; }
+            set
+            {
+                propertyValue = value;
+                UnresolvedTypeName = null;
+            }
         }
+
+        /// <summary>
+        /// The type name stored in the layout when the last load could not convert the text to
+        /// that type, so Value holds the raw text; null otherwise. Assigning Value clears it.
+        /// </summary>
+        public string UnresolvedTypeName { get; private set; }
 
         void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
         {
+            UnresolvedTypeName = null;
             propertyName = (string)JanusLayoutReader.GetPropertyValue(info, bi.a("\u0014;7?"), typeof(string), bi.a(""));
             string typeName = (string)JanusLayoutReader.GetPropertyValue(info, bi.a("\u000C;6/?\u000E#*?"), typeof(string), bi.a(""));
             // When the type-name read returns the same default that was passed to it, the value
@@ -95,6 +106,9 @@
             }
             catch
             {
+                // The load goes on with the raw text; the type name is kept so that callers can
+                // tell this value from a real string.
+                UnresolvedTypeName = typeName;
             }
         }
 
